Every building scatters its debris and radiation bonuses with the same hard-coded numbers: an upward tilt of 2, a push of 250, torque of up to 200 on each axis, two to four bonuses, a 3.5-unit scatter area and a 1.5-second glide. Level designers cannot make a small shed crumble gently, make a tower burst violently, or make some props drop no bonuses at all without changing shared code. Each building should expose these values in the inspector with sensible limits. The defaults must keep today's behaviour exactly, so existing levels look and play the same.

When a hit breaks a part, `HandleUpdate` builds one push vector for the whole building. It sets `gVector.y` to 2.0, normalizes, and scales by 250. Then, for every rigidbody under each broken mesh, it adds that force and a torque whose axes each come from `Random.Range(-200, 200)`. When the hit also ends the building, `SpawnBonuses` picks `Random.Range(2, 5)` bonuses. It places each one at a point within a 3.5-wide square around the spawn position and tweens it there over 1.5 seconds. All six numbers are literals, so every building in every level behaves identically.

The component already keeps its per-building tuning in public fields: `scoreValue`, `hitPoints`, `destroySound`, and each part's `hpTrigger`. The natural home for these values is therefore more public fields beside them, which a designer sets per prefab. I group them under two `Header` attributes, one for debris and one for radiation bonuses, and give each a `Tooltip`. Some names, such as the torque bound and the scatter width, are not obvious without explanation.

An alternative is one shared ScriptableObject profile referenced by many buildings. It is more machinery than the problem needs, and it would break the pattern the class already follows. Another option is to move the numbers into static constants. That would tidy the code but would not let two buildings differ, which is the whole point. Plain serialized fields also take their initializer values on prefabs that were saved before the fields existed. So every existing building gets the current numbers without anyone touching a scene.

The fields are `debrisLift` (2.0), `debrisForce` (250), `debrisTorque` (200), `minBonusCount` (2), `maxBonusCount` (4), `bonusSpawnRadius` (3.5) and `bonusGlideDuration` (1.5). `debrisTorque` is an int on purpose. The current code uses the integer overload of `Random.Range`, which gives whole values from -200 to 199. If I turned it into a float bound, the float overload would produce fractional, inclusive values and change the debris spin even at the default. Keeping it integer and calling `Random.Range(-debrisTorque, debrisTorque)` reproduces today's draws exactly.

The bonus count has the same upper-bound trap. A designer thinks "two to four", not "two to five exclusive", so the field stores the inclusive maximum and the call becomes `Random.Range(minBonusCount, maxBonusCount + 1)`. With the defaults that is `Random.Range(2, 5)`, identical to now. The comment above it currently says the count is two to four because the upper bound is excluded. I rewrite it to explain the plus one and to say that the defaults give two to four.

Nonsensical inspector values need guarding. I add an `OnValidate` that clamps the lift, force, torque, scatter width and glide time at zero or above, clamps `minBonusCount` at zero, and keeps `maxBonusCount` no lower than `minBonusCount`. A negative torque bound would flip the arguments of `Random.Range`, and a maximum below the minimum would give an empty or reversed range. Clamping the lift at zero also preserves the promise in the existing comment that the push never points downward. That comment needs rewording, because the tilt now comes from `debrisLift` rather than a fixed 2.

Two edge cases deserve thought. With `debrisLift` at 0 and a caller that passes the default zero vector, the push becomes `Vector3.zero.normalized * debrisForce`, which is zero. The debris then just falls with only the random torque. That is a reasonable result for a designer who asked for no lift. With `debrisTorque` at 0, `Random.Range(0, 0)` returns 0, so the pieces do not spin. Both are legitimate "gentle collapse" settings.

For bonuses, a maximum of zero means "this building drops nothing". Rather than running the loop zero times after looking up `MonsterSelector.Player` and its `PlayerColliderScript`, `SpawnBonuses` returns at the top when `maxBonusCount` is zero or less. That also keeps a prop that drops nothing from depending on a player being present. `SpawnBonuses` is public, so an outside caller gets the same early return, which matches the building's settings.

The scatter keeps its existing shape. `(Random.value - 0.5f) * spawnRadius` still decides the x and z offsets, but `spawnRadius` is now read from `bonusSpawnRadius` instead of being 3.5. The tween duration comes from `bonusGlideDuration`. The odd target height, which adds `transform.position.y` on top of a spawn height that already includes it, stays exactly as it is. That behaviour is outside this task, and the comment describing it stays true. I only reword the first sentence so it names the fields and gives 1.5 seconds and 1.75 units as the defaults.

Take a worked example. A building with default fields is hit by fire breath with `transform.forward` = (1, 0, 0). Today the push is (1, 2, 0) normalized times 250, about (112, 224, 0). After the change it is (1, debrisLift, 0) normalized times debrisForce, which is the same (112, 224, 0). Now suppose a designer sets `debrisLift` to 0.5 and `debrisForce` to 100 on a shed. The same hit gives (1, 0.5, 0) normalized times 100, about (89, 45, 0): a lower, flatter shove. A tower with `maxBonusCount` 6 and `minBonusCount` 4 scatters four to six bonuses instead of two to four.

Callers see no difference. Fire breath still calls `HandleUpdate(1f, transform.forward)`. The player collider still calls `HandleUpdate(10)` with the default vector and reads `scoreValue`. The AI still calls `IsAlive`. None of their signatures or results change, and `hitPoints`, the thresholds and `IsLowBuilding` are untouched.

A test should pin down three things. First, with defaults the push for the zero vector is (0, 250, 0) and for (1, 0, 0) about (112, 224, 0). Second, every torque axis stays in -200 to 199 and every bonus count in 2 to 4. Third, `maxBonusCount` of 0 spawns nothing without touching the player, and `OnValidate` lifts a maximum set below the minimum up to the minimum.

@@ -18,6 +18,24 @@
     public BuildingStruct[] buildingParts;
     public string destroySound = string.Empty;
 
+    [Header("Debris")]
+    [Tooltip("Upward component given to the push direction before it is scaled.")]
+    public float debrisLift = 2.0f;
+    [Tooltip("Length of the push applied to every rigidbody of a broken mesh.")]
+    public float debrisForce = 250.0f;
+    [Tooltip("Each torque axis gets a whole value from -debrisTorque to debrisTorque - 1.")]
+    public int debrisTorque = 200;
+
+    [Header("Radiation bonuses")]
+    [Tooltip("Fewest bonuses scattered when the building is destroyed.")]
+    public int minBonusCount = 2;
+    [Tooltip("Most bonuses scattered when the building is destroyed. Zero spawns none.")]
+    public int maxBonusCount = 4;
+    [Tooltip("Bonuses land up to half this distance off the spawn point on x and z.")]
+    public float bonusSpawnRadius = 3.5f;
+    [Tooltip("Seconds each bonus takes to glide to its landing point.")]
+    public float bonusGlideDuration = 1.5f;
+
     private Vector3 torqueVector;
     private Collider myCollider;
     private SoundManager soundManager;
@@ -68,6 +86,19 @@
         torqueVector = new Vector3(0, 0, 0);
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: no negative lift, force, torque, counts, radius or
+        // duration, and a maximum bonus count that never falls below the minimum.
+        debrisLift = Mathf.Max(0f, debrisLift);
+        debrisForce = Mathf.Max(0f, debrisForce);
+        debrisTorque = Mathf.Max(0, debrisTorque);
+        minBonusCount = Mathf.Max(0, minBonusCount);
+        maxBonusCount = Mathf.Max(minBonusCount, maxBonusCount);
+        bonusSpawnRadius = Mathf.Max(0f, bonusSpawnRadius);
+        bonusGlideDuration = Mathf.Max(0f, bonusGlideDuration);
+    }
+
     public bool IsAlive()
     {
         return hitPoints > 0;
@@ -111,10 +142,11 @@
             SpawnBonuses();
         }
 
-        // The push always tilts upward. The default zero vector becomes (0, 250, 0), and (1, 0, 0)
-        // becomes (1, 2, 0) normalized, about (112, 224, 0).
-        gVector.y = 2.0f;
-        gVector = gVector.normalized * 250.0f;
+        // The push tilts upward by debrisLift and is scaled to debrisForce. With the defaults of
+        // 2 and 250, the default zero vector becomes (0, 250, 0), and (1, 0, 0) becomes (1, 2, 0)
+        // normalized, about (112, 224, 0).
+        gVector.y = debrisLift;
+        gVector = gVector.normalized * debrisForce;
 
         foreach (BuildingStruct bs in buildingParts)
         {
@@ -144,11 +176,11 @@
                     {
                         rb.AddForce(gVector);
 
-                        // Integer Random.Range gives each torque axis a whole value from -200 to
-                        // 199.
-                        torqueVector.x = Random.Range(-200, 200);
-                        torqueVector.y = Random.Range(-200, 200);
-                        torqueVector.z = Random.Range(-200, 200);
+                        // Integer Random.Range gives each torque axis a whole value from
+                        // -debrisTorque to debrisTorque - 1, so -200 to 199 by default.
+                        torqueVector.x = Random.Range(-debrisTorque, debrisTorque);
+                        torqueVector.y = Random.Range(-debrisTorque, debrisTorque);
+                        torqueVector.z = Random.Range(-debrisTorque, debrisTorque);
                         rb.AddTorque(torqueVector);
                     }
                 }
@@ -158,6 +190,12 @@
 
     public void SpawnBonuses()
     {
+        // A building set to scatter no bonuses needs no player or prefab lookup.
+        if (maxBonusCount <= 0)
+        {
+            return;
+        }
+
         GameObject player = MonsterSelector.Player;
         Vector3 position = transform.position;
 
@@ -174,20 +212,22 @@
         }
 
         GameObject bonusPrefab = player.GetComponent<PlayerColliderScript>().radiationBonusPrefab;
-        // Two to four bonuses, since the upper bound is excluded.
-        int bonusCount = Random.Range(2, 5);
+        // The int overload excludes its upper bound, so one is added to make maxBonusCount
+        // reachable. The defaults give two to four bonuses.
+        int bonusCount = Random.Range(minBonusCount, maxBonusCount + 1);
         for (int i = 0; i < bonusCount; i++)
         {
             GameObject rad = Instantiate(bonusPrefab);
             rad.transform.position = position;
 
-            float spawnRadius = 3.5f;
-
-            // Each bonus glides over 1.5 seconds to a point up to 1.75 units off on x and z. The
+            float spawnRadius = bonusSpawnRadius;
+
+            // Each bonus glides over bonusGlideDuration seconds to a point up to half of
+            // bonusSpawnRadius off on x and z, 1.5 seconds and 1.75 units by default. The
             // target height adds the building's y to the spawn height, so a building at y 0 gives
             // 0.5.
             Vector3 randomPos = position + new Vector3((Random.value - 0.5f) * spawnRadius, transform.position.y, (Random.value - 0.5f) * spawnRadius);
-            rad.transform.DOMove(randomPos, 1.5f);
+            rad.transform.DOMove(randomPos, bonusGlideDuration);
         }
     }
 }
